When a file window cannot load its content, for example because the meeting details cannot be fetched, it stays empty. Nothing on the view model tells the window whether content is still on its way or will never arrive, and the only remedy is to close the window and open the file again.

Let the window bind to whether its content is loading and whether loading ended with nothing to show, and give it a command that tries a failed load again in place. Cover files opened from the library and from a meeting. First-time opening must otherwise behave as it does now.

The window's content arrives some time after the window itself. The library constructor queues ViewExternal on the dispatcher, and the meeting constructor calls GetMeetingDetail, which is async void and returns at its first await. In both cases the constructor finishes with no content, and whatever happens afterwards is known only inside those two methods. Nothing outside can tell a slow load from a dead one.

The meeting path shows the gap most plainly. GetMeetingDetail ends by calling ViewExternal on every outcome, and the comment there says the null check on externalArgs handles the failure cases. Handling them means returning straight away. That avoids a crash, but the window is left blank with no signal that anything has ended.

Take a meeting file whose GetMeetingDetails call comes back with an error. Today externalArgs stays null, ViewExternal returns at its first check, LibraryContentViewModel is never created, and no property reports it. What I want is for IsContentLoading to go to true when the load starts and back to false when it ends, after which IsContentLoadFailed becomes true. The window can then swap a progress indicator for a retry button.

The cause is that both loading methods are async void, so nobody can wait for them. I could set a flag at every exit, but ViewExternal probably has several ways out beyond the null check, and one forgotten return would leave the window loading forever. Making both methods return Task and awaiting them from a single place, LoadContent, covers every exit at once, present and future.

LoadContent judges the outcome by whether LibraryContentViewModel exists once the await completes. That is the thing the window displays, so it is the honest test: a missing file, an unsupported type or a failed fetch all end the same way for the person looking at the window. The assignment sits in a finally block, so an exception also ends the loading state. It still escapes from an async void method, as it does today, because LoadContent itself remains async void.

I considered just showing an error dialog when the meeting fetch fails. It would explain one of the cases, but it leaves the same empty window behind once it is dismissed and offers no second attempt. Bindable state plus ReloadContentCommand lets the window present the situation in its own space, and it does not decide any wording here.

A retry has to choose where to resume. If externalArgs is null, only the meeting path can be responsible, because the library constructor assigns it from args and reads args.File immediately. So a null means running GetMeetingDetail again, which fetches the meeting anew and goes on to ViewExternal. If externalArgs is already there, the meeting part has succeeded or was never needed, and ViewExternal alone is enough. For a library file the first load therefore goes to ViewExternal exactly as before, from the same queued dispatcher call.

Repeating the load brings one hazard that a single load never had. ViewExternal subscribes to the screen capture model, and a failed attempt may already have done so. A second subscription would make the handler run twice per capture change, and the second run would store the already minimized state in lastState, so the window would come back minimized after the capture. LoadContent therefore removes any existing handler first. On the first load that removal does nothing. The price is that a capture change during a retry goes unnoticed, which is equally true during a first load, since the subscription is made by the load itself.

The command acts only while IsContentLoadFailed is true. LoadContent clears that flag before it starts, so a second click during a retry does nothing, and neither does a click on a window whose content is showing. I keep this check inside the command body, in the way the other commands here are written, and leave it to the view to hide or disable the button from the same property.

The order of the two assignments at the end matters slightly. I clear IsContentLoading first and then set IsContentLoadFailed, so a listener that reacts to the failure never sees a load still claimed to be running. If ViewExternal waits on an error dialog, IsContentLoading stays true until the dialog is dismissed, which seems right because the attempt is not over. Between construction and the queued library load both flags are false, so the window must not read that moment as failure, and it won't.

Nothing that callers rely on changes shape. Both constructors keep their signatures, the static helpers that other view models use to close these windows are untouched, and the window's code-behind still finds the same type in its DataContext. The new properties have private setters, so only the view model can move them. The window markup still needs bindings for the flags and the command before anyone sees a difference on screen, and that belongs with the view. The comments that name ViewExternal or GetMeetingDetail as the direct constructor call also have to be brought into line.

Tests should pin down the transitions. With a service that fails the meeting fetch, IsContentLoading should end false and IsContentLoadFailed true; after the service recovers, running ReloadContentCommand should fetch the meeting a second time and leave IsContentLoadFailed false with content present. With a library file that loads, the command should do nothing. A further case should fail one load after the subscription, reload, then start and stop a capture from a maximized window and expect it to return to Maximized. It still has to be checked that the steps inside ViewExternal tolerate being repeated for the same File.

@@ -1,8 +1,10 @@
 /*
  * Shows one file in a standalone window, opened either from the file library or from a meeting.
- * The library constructor already has its ViewContentArgs and queues ViewExternal on the
- * dispatcher. The meeting constructor first runs GetMeetingDetail, which fetches the meeting,
- * finds the file, builds the ViewContentArgs and then calls ViewExternal. ViewExternal loads the
+ * Both constructors load through LoadContent, which records whether the load is running or has
+ * failed, so that ReloadContentCommand can repeat a failed one. The library constructor already
+ * has its ViewContentArgs and queues the load on the dispatcher. The meeting constructor's load
+ * first runs GetMeetingDetail, which fetches the meeting, finds the file, builds the
+ * ViewContentArgs and then calls ViewExternal. ViewExternal loads the
  * file and creates the LibraryContentViewModel, which the window's activate, deactivate and
  * closing commands then act on, and it subscribes to the screen capture model so the window state
  * follows capture start and stop. Static helpers scan the application's open windows to find,
@@ -191,6 +193,49 @@
             }
         }
 
+        private bool isContentLoading;
+        /// <summary>
+        /// True from the start of a load until it has ended, whatever the outcome.
+        /// </summary>
+        public bool IsContentLoading
+        {
+            get => isContentLoading;
+            private set
+            {
+                SetProperty(ref isContentLoading, value);
+            }
+        }
+
+        private bool isContentLoadFailed;
+        /// <summary>
+        /// True when the last load ended without any content to show.
+        /// </summary>
+        public bool IsContentLoadFailed
+        {
+            get => isContentLoadFailed;
+            private set
+            {
+                SetProperty(ref isContentLoadFailed, value);
+            }
+        }
+
+        private ICommand _ReloadContentCommand;
+        public ICommand ReloadContentCommand
+        {
+            get
+            {
+                return _ReloadContentCommand ?? (_ReloadContentCommand = new RelayCommand(p =>
+                {
+                    // Only a failed load is repeated. The flag is cleared while a load runs, so
+                    // a second click does not start another one.
+                    if (IsContentLoadFailed)
+                    {
+                        LoadContent();
+                    }
+                }));
+            }
+        }
+
         #region Constructors
         //Open files from file library
         public ExternalFileViewWindowViewModel(WindowStateModel windowStateMode, ViewContentArgs args, Model.Repository.Repository repo, TOWindow ownerTOWindow = null)
@@ -200,11 +245,11 @@
             externalArgs = args;
             File = args.File;
             DialogPerWindow = new DialogPerWindowManager(ownerTOWindow);
-            // ViewExternal is queued on the UI dispatcher instead of being called directly, so it
+            // LoadContent is queued on the UI dispatcher instead of being called directly, so it
             // runs after the constructor has returned.
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                ViewExternal();
+                LoadContent();
             }));
         }
 
@@ -216,11 +261,41 @@
             externalArgsForMeeting = args;
             IsForSplitView = args.ForSplitView;
             DialogPerWindow = new DialogPerWindowManager(ownerTOWindow);
-            // GetMeetingDetail is async void, so the constructor returns while File and
+            // LoadContent is async void, so the constructor returns while File and
             // externalArgs are still null.
-            GetMeetingDetail();
+            LoadContent();
         }
         #endregion
+
+        /// <summary>
+        /// Runs the first load and every reload, and keeps IsContentLoading and
+        /// IsContentLoadFailed in step with it.
+        /// </summary>
+        private async void LoadContent()
+        {
+            IsContentLoadFailed = false;
+            IsContentLoading = true;
+            // A failed load may already have subscribed, and ViewExternal subscribes again.
+            repository.ScreenCaptureModel.PropertyChanged -= new PropertyChangedEventHandler(ScreenCaptureModel_PropertyChanged);
+            try
+            {
+                // Only the meeting path can lack arguments. GetMeetingDetail builds them and
+                // then calls ViewExternal itself.
+                if (externalArgs == null)
+                {
+                    await GetMeetingDetail();
+                }
+                else
+                {
+                    await ViewExternal();
+                }
+            }
+            finally
+            {
+                IsContentLoading = false;
+                IsContentLoadFailed = LibraryContentViewModel == null;
+            }
+        }
 
         //Get meetingdetail and build new argument for ViewExternal
         private InterObservable<FileBase> meetingFileList = new InterObservable<FileBase>();
@@ -228,7 +303,7 @@
         /// Also fills meetingFileList, which GetFileForViewingBookmark searches later. On the
         /// library path that list stays empty.
         /// </summary>
-        private async void GetMeetingDetail()
+        private async Task GetMeetingDetail()
         {
             var meeting = await repository.ApiService.GetMeetingDetails(externalArgsForMeeting.MeetingGuid.ToString(), false);
 
@@ -295,7 +370,7 @@
             }
             // ViewExternal is called on every outcome, and its null check on externalArgs handles
             // the failure cases.
-            ViewExternal();
+            await ViewExternal();
         }
 
 
@@ -322,7 +397,7 @@
         /// already set. For the meeting path, it is set only if the meeting fetch succeeded and the
         /// file was a document or media. Otherwise it is null and nothing is loaded.
         /// </summary>
-        private async void ViewExternal() {
+        private async Task ViewExternal() {
             // Guards the meeting path when GetMeetingDetail could not build arguments.
             if(externalArgs == null) {
                 return;
